GetDiscountLevel returns a bare number, and the same number can come about in quite different ways. A 1 may be the account's own level, the fallback for a service that no group recognises, or the weight rule for heavy ParcelPost pieces. A 0 may be fixed for the service or forced by the maximum level. Code that shows or checks postage cannot tell these apart. Let a caller optionally learn which rule settled the returned level. Existing calls must compile unchanged and return the same levels as today.

GetDiscountLevel does two jobs in sequence. It picks a level from the piece's MailService, and then it holds that level against MaxDiscountLevel. Only the final integer leaves the method. Each branch knows exactly why it chose its value, but that knowledge is gone by the time the caller has the result.

The loss matters because the small values are overloaded. The fallback branch assigns 1 when no group matches the service. The weight rule also returns 1, for a ParcelPost piece over 13 ounces when the cap is 0. An account getter may return 1 as well. Zero is just as ambiguous: it is the fixed value for postcards, envelopes and a few international services, and it is also what a cap of 0 makes of any higher level. An unrecognised service therefore looks the same as an account that really sits at level 1, and of these the first is the one somebody would want to look into.

A caller could try to rebuild the reason from outside by comparing the result with MaxDiscountLevel and checking the service again. That would copy the group lists and the 13 ounce boundary into every place that cares, and the copies would drift. Returning the uncapped level beside the final one is a lighter idea, but it does not separate the fallback 1 from an account 1, and a heavy ParcelPost piece whose account level is already 1 would show no difference at all. The method itself should name the rule, since it is the only place that knows it.

I will add a public enum, DiscountLevelSource, with one value for each way a level can be settled: Account, FixedForService, UnmatchedService, Cap and HeavyParcelPost. An overload of GetDiscountLevel takes it as an out parameter and holds the real logic. The three-argument method stays and forwards to that overload, dropping the reason. The postage display and the label printing code call the three-argument form today, so its signature has to stay exactly as it is. Forwarding also means there is a single body to maintain, so the two forms cannot disagree.

Inside the body I start the source at Account and let the exceptions overwrite it. Most service groups read a getter on OutboundAccount, so that default spares an assignment in every one of them. Only the two fixed-0 groups and the fallback need to say something else. The drawback is that a future branch with a constant level would be reported as Account unless its author sets the source, so a comment beside the initial assignment states that duty.

The capping step needs a precise meaning for Cap. I take it to mean that the ceiling actually lowered the level, not merely that a ceiling exists. The present conditional expression returns DiscountLevel when it is less than or equal to MaxDiscountLevel, and the maximum otherwise. I turn it into a test for DiscountLevel greater than MaxDiscountLevel, which records Cap and returns the maximum, followed by a plain return of the level. The result is the same for every pair of values. A level equal to the ceiling keeps its earlier source, because nothing was taken away from it.

Take a ParcelPost piece whose account level is 3, with MaxDiscountLevel at 0. At 14 ounces the present code returns 1; the new code returns 1 as well and reports HeavyParcelPost. At exactly 13 ounces the weight test fails because it is a strict greater-than, so both versions return 0, and the new one reports Cap. With the cap at -1 neither rule applies, the level stays 3, and the source is Account.

The fallback shows the same thing from the other side. An unmatched service under a cap of 2 gives 1 before and after, now with UnmatchedService attached. Under a cap of 0 it gives 0, and the source becomes Cap, since the ceiling is the last rule to change the number. A caller hunting for unknown services has to bear that in mind, so the overload's summary says that a later rule replaces an earlier one. A postcard under a cap of 0 still reports FixedForService, because 0 does not exceed 0.

Failure behaviour does not move. A null mailclass still fails on the first read of MailService, and an unset OutboundAccount still fails only for services that need it. The fixed-0 groups and the fallback merely assign an enum value, so they keep working without an account.

Tests should pin each source together with its level: a postcard, an unmatched service under a roomy cap and under 0, an account level below, equal to and above the cap, and ParcelPost at 13 ounces and just over it with the cap at 0. They should also check that the three-argument call returns the same number as the overload in each of those cases. MaxDiscountLevel and OutboundAccount are probably both static state shared between tests, so each test should restore them afterwards.

@@ -5,7 +5,8 @@
  * express group and the first-class and priority group, the open-and-distribute flag and then the
  * MailPieceShape choose among several getters. A few groups get a fixed 0, and a service that
  * matches no group gets 1. The chosen level is then limited by MaxDiscountLevel, with one
- * weight-based exception for ParcelPost.
+ * weight-based exception for ParcelPost. A caller that also needs to know which of these rules
+ * settled the level can use the overload that reports a DiscountLevelSource.
  */
 using System;
 using System.Drawing.Printing;
@@ -34,14 +35,53 @@
         /// </summary>
         public static PostageAccount OutboundAccount;
         /// <summary>
+        /// The rule that settled the level returned by GetDiscountLevel.
+        /// </summary>
+        public enum DiscountLevelSource
+        {
+            /// <summary>
+            /// A getter on OutboundAccount supplied the level and no later rule changed it.
+            /// </summary>
+            Account,
+            /// <summary>
+            /// The service always takes a fixed 0.
+            /// </summary>
+            FixedForService,
+            /// <summary>
+            /// The service matches no group, so the level is the fallback 1.
+            /// </summary>
+            UnmatchedService,
+            /// <summary>
+            /// The level was above MaxDiscountLevel and was lowered to it.
+            /// </summary>
+            Cap,
+            /// <summary>
+            /// The ParcelPost weight rule for a cap of 0 set the level to 1.
+            /// </summary>
+            HeavyParcelPost
+        }
+        /// <summary>
         /// mailclass must not be null, since its MailService is read first. weightoz matters only
-        /// in the ParcelPost cap case at the end.
+        /// in the ParcelPost cap case.
         /// </summary>
         public static int GetDiscountLevel(MailClass mailclass, decimal weightoz, Boolean openanddistribute)
+        {
+            DiscountLevelSource source;
+            return GetDiscountLevel(mailclass, weightoz, openanddistribute, out source);
+        }
+        /// <summary>
+        /// Returns the same level as the overload above and reports in source which rule settled
+        /// it. A later rule replaces an earlier one, so an unmatched service whose fallback 1 is
+        /// lowered by the cap reports Cap.
+        /// </summary>
+        public static int GetDiscountLevel(MailClass mailclass, decimal weightoz, Boolean openanddistribute, out DiscountLevelSource source)
         {
             // Every branch below reassigns this, so the starting 1 never reaches a return on its
             // own.
             int DiscountLevel = 1;
+            // Most groups read the account. A branch that uses a constant level instead must set
+            // its own source.
+            source = DiscountLevelSource.Account;
 
             // Branch order matters: a service listed in two groups always gets the level of the
             // earlier group.
@@ -49,6 +89,7 @@
                 mailclass.MailService == Common.MailService.Envelope ||
                 mailclass.MailService == Common.MailService.LargeEnvelope)
             {
+                source = DiscountLevelSource.FixedForService;
                 DiscountLevel = 0;
             }
             else if (mailclass.MailService == Common.MailService.ParcelPost)
@@ -109,6 +150,7 @@
             else if (mailclass.MailService == Common.MailService.ExpressMail_Flat_Rate_Boxes_Hold_For_Pickup_International || mailclass.MailService == Common.MailService.USPS_GXG_Envelopes || mailclass.MailService == Common.MailService.USPS_GXG_Package_International_Service)
             {
                 // These international services take a fixed 0 and never read OutboundAccount.
+                source = DiscountLevelSource.FixedForService;
                 DiscountLevel = 0;
             }
             else if (mailclass.MailService == Common.MailService.First_Class_Mail_Metered_Letter_International)
@@ -161,6 +203,7 @@
             {
                 // A service matched by no group falls back to 1 without reading OutboundAccount,
                 // so this path works even when the account is unset.
+                source = DiscountLevelSource.UnmatchedService;
                 DiscountLevel = 1;
             }
 
@@ -170,13 +213,20 @@
             // and 0.
             if (MaxDiscountLevel == 0 && mailclass.MailService == Common.MailService.ParcelPost && weightoz > 13)
             {
+                source = DiscountLevelSource.HeavyParcelPost;
                 return 1;
             }
             else if (MaxDiscountLevel >= 0)
             {
                 // A non-negative MaxDiscountLevel acts as a ceiling. Level 3 with a cap of 2
-                // returns 2, while level 1 with a cap of 2 returns 1 unchanged.
-                return (DiscountLevel <= MaxDiscountLevel ? DiscountLevel : MaxDiscountLevel);
+                // returns 2, while level 1 with a cap of 2 returns 1 unchanged. A level equal to
+                // the cap is not lowered, so it keeps the source it already has.
+                if (DiscountLevel > MaxDiscountLevel)
+                {
+                    source = DiscountLevelSource.Cap;
+                    return MaxDiscountLevel;
+                }
+                return DiscountLevel;
             }
             else
             {
